The manual's side controls do layout work that nobody can see. Every navigation mode change switches the two button groups and resizes the content title, even when the controls are inactive or the new mode uses the same layout as the old one. Each time the controls are enabled, the same prompt sprites are also assigned again. Please cut this repeated work so that switching input devices costs as little as possible. While inactive, the controls may keep their old layout, but once enabled they must match the current mode. Destroyed controls must still ignore mode changes quietly.

The work sits in OnNavigationModeChanged. Whatever mode arrives, the method picks one of two branches, calls SetActive on both button groups and writes offsetMax on the content title. It never asks whether the object is active or whether the layout already matches. OnEnable calls the same method with CurrentMode, so the layout is settled again whenever the controls come up, and anything done while they were inactive is overwritten at that point.

The handler is registered once, and _isSubscribed exists precisely so that a re-enabled object does not add it twice. That implies the registration survives the object being disabled, so a player who alternates between a mouse and a gamepad with the manual closed probably still drives this method on every switch. Each call is small, but activating groups and resizing a rect can trigger further UI work, and none of it is useful before the next enable.

There is a second kind of waste while the controls are active. CursorBased and TouchBased share one branch, and every other mode shares the other, so there are only two layouts. A change from CursorBased to TouchBased writes -760 over -760 and sets both groups to the state they already have. Remembering which of the two layouts was applied last lets the handler return before touching anything.

Take a closed manual last laid out for the cursor, with a switch to a console mode and then back to CursorBased. Today the first event hides _sideButtons, shows _sideButtonsConsole and sets the title's offsetMax to (-950, -62.5); the second reverses all of that and returns to (-760, -62.5). With the new handler both events return at once, and the next OnEnable reads CurrentMode and applies (-760, -62.5). If the player had stayed in the console mode, that same enable would apply -950 instead. The result on screen is right either way.

The obvious alternative is to unsubscribe when the object is disabled and subscribe again when it is enabled. I prefer not to: the singleton is reached through SelfSpawnSingletonGO, whose name suggests that access can create the object, and touching it during shutdown from a disable callback could spawn something at the worst time. Keeping the single registration and returning early gives nearly the same saving without changing the subscription's lifetime.

That choice has one trap. If the component is destroyed while the navigation object lives on, the handler can still be called. Today this is harmless as long as the referenced objects went with it, because all three references are compared with null before use. Reading gameObject on a destroyed component throws, so an activeInHierarchy check alone would turn a silent no-op into an exception in the middle of the event, possibly keeping later subscribers from hearing about the change. I therefore test this == null first, which Unity's overloaded comparison answers correctly for a destroyed component.

OnEnable should not go through the handler any more. It applies the layout directly and unconditionally, even when it matches the remembered one. The title may well be touched by other code, and today every enable puts its right edge back where it belongs; I want to keep that repair. It also means the remembered value is always set before the handler can compare against it, so a plain bool is enough and no unset state is needed. Both callers need the same test for the cursor and touch modes, so I give it one small helper rather than writing the comparison twice.

ApplySprites has the same habit: each call assigns four sprites from the array it receives, even if that array is the one already in use. I keep a reference to the last array applied and return when it comes round again. If the keyboard set is applied on two enables in a row, the present lines make eight assignments and the new ones make four; a switch to the Xbox set still assigns all four. The reference is recorded only after the last assignment, so an array that is too short still throws on every attempt instead of being treated as applied. The gain here is modest, since the image component probably ignores equal sprites itself, but the check is a single reference comparison.

One difference is deliberate: with this object inactive, the groups and the title keep their previous layout until the next enable. If the title can be visible while the side controls are inactive, it would hold the old width for that time, so that still has to be checked in the scene. ExpertManualScene refreshes the history state through SetPreviousAvailable and SetNextAvailable, and I leave both methods alone.

Tests should pin down the final state rather than count calls. A mode change while inactive leaves the title's offset alone, and the following enable gives -950 or -760 according to the current mode. While active, crossing between the two layouts must still swap the groups, and moving between cursor and touch must keep -760. Changing the title by hand and then re-enabling should restore it. Finally, a mode change raised after the component is destroyed must not throw.

@@ -3,7 +3,8 @@
  * prompts according to the navigation mode, and picks prompt sprites for the platform or for
  * player 1's device. It dims the previous and next buttons when the history does not allow them,
  * and handles the font-size and history game buttons. OnEnable subscribes to navigation mode
- * changes once, then applies the current mode, the sprites and the history availability. Button
+ * changes once, then applies the current mode, the sprites and the history availability. Mode
+ * changes that arrive while the object is inactive are left to the next OnEnable. Button
  * presses go to ManualThemes or to the ExpertManualScene, which is looked up on first use.
  */
 using FenteTor.UI;
@@ -44,6 +45,16 @@
     /// </summary>
     private bool _isSubscribed;
 
+    /// <summary>
+    /// The layout applied last: true for pointer or touch buttons, false for console prompts.
+    /// </summary>
+    private bool _isPointerLayout;
+
+    /// <summary>
+    /// The sprite set applied last, so that the same set is not assigned again.
+    /// </summary>
+    private Sprite[] _appliedSprites;
+
     private ExpertManualScene _sceneController;
 
     void OnEnable()
@@ -55,8 +66,9 @@
         }
 
 
-        // Applies the current mode right away, since the event only reports later changes.
-        OnNavigationModeChanged(SelfSpawnSingletonGO<MenuNavigation>.I.CurrentMode);
+        // Applies the current mode right away, since the event only reports later changes and the
+        // handler skips those that arrive while this object is inactive.
+        ApplyLayout(IsPointerMode(SelfSpawnSingletonGO<MenuNavigation>.I.CurrentMode));
 
         
 
@@ -148,46 +160,52 @@
 
     void ApplySprites(Sprite[] toApply)
     {
+        if (toApply == _appliedSprites) return;
+
         _fontSizeDownConsoleButton.sprite = toApply[0];
         _fontSizeUpConsoleButton.sprite = toApply[1];
 
         _previousConsoleButton.sprite = toApply[2];
         _nextConsoleButton.sprite = toApply[3];
+
+        _appliedSprites = toApply;
     }
 
     void OnNavigationModeChanged(NavigationMode currentmode)
     {
-        if (currentmode == NavigationMode.CursorBased || currentmode == NavigationMode.TouchBased)
-        {
-            if (_sideButtons != null)
-            {
-                _sideButtons.SetActive(true);
-            }
-            if (_sideButtonsConsole != null)
-            {
-                _sideButtonsConsole.SetActive(false);
-            }
-            if (_contentTitle != null)
-            {
-                // Console mode uses -950 instead of -760, which moves the title's right edge
-                // further in to leave room for the console prompts.
-                _contentTitle.offsetMax = new Vector2(-760f, -62.5f);
-            }
-        }
-        else
-        {
-            if (_sideButtons != null)
-            {
-                _sideButtons.SetActive(false);
-            }
-            if (_sideButtonsConsole != null)
-            {
-                _sideButtonsConsole.SetActive(true);
-            }
-            if (_contentTitle != null)
-            {
-                _contentTitle.offsetMax = new Vector2(-950f, -62.5f);
-            }
+        // The event can outlive this component, and gameObject throws once it is destroyed.
+        // While inactive there is nothing to do, since OnEnable applies the current mode.
+        if (this == null || !gameObject.activeInHierarchy) return;
+
+        // Modes that share a layout need no work when switching between them.
+        bool isPointerMode = IsPointerMode(currentmode);
+        if (isPointerMode == _isPointerLayout) return;
+
+        ApplyLayout(isPointerMode);
+    }
+
+    static bool IsPointerMode(NavigationMode mode)
+    {
+        return mode == NavigationMode.CursorBased || mode == NavigationMode.TouchBased;
+    }
+
+    void ApplyLayout(bool isPointerLayout)
+    {
+        _isPointerLayout = isPointerLayout;
+
+        if (_sideButtons != null)
+        {
+            _sideButtons.SetActive(isPointerLayout);
+        }
+        if (_sideButtonsConsole != null)
+        {
+            _sideButtonsConsole.SetActive(!isPointerLayout);
+        }
+        if (_contentTitle != null)
+        {
+            // Console mode uses -950 instead of -760, which moves the title's right edge
+            // further in to leave room for the console prompts.
+            _contentTitle.offsetMax = new Vector2(isPointerLayout ? -760f : -950f, -62.5f);
         }
     }
 
